The score container on the game-over screen always slides in to a height of 0, not to where the scene lays it out. While a popup holds the slide, the container and taunt also sit at their resting spots and then jump away to start it.

Update drives the container's y with EaseInOut, starting at m_fLogoPosition + 0.4 with a change of -0.4 on the way in, and starting at m_fLogoPosition with +0.4 on the way out. Nothing ever assigns m_fLogoPosition, so it stays at its default of 0. Whatever height the scene gives the container, the entry slide runs from 0.4 down to 0 and parks it at the bottom edge. If the container is laid out at 0.55, it ends up at 0 today. With the fix it runs from 0.95 to 0.55, and the exit slide runs from 0.55 to 0.95.

The resting height should come from the layout itself, so I read ScoreContainer.transform.position.y once. I do it in Start rather than in Awake. The screen is built and its fields are filled after the component is created, and the host positions texts right after building, so Start is the first point where the laid-out position can be trusted. I could hard-code a height next to the taunt constants, but that would drift from the scene and repeat the same mistake in a new form.

The second gap comes from the popup early return in Update. If a popup is up when the screen opens, no slide frame runs. The container and taunt sit at their final spots until the popup closes. Then the first frame throws them to their entry points, 0.4 above the rest height and x 1.5, and slides them back. I park both at those entry points right after capturing the rest height, so the first visible state already matches the start of the slide. The taunt keeps its current y while parked, because Update sets its y on every animated frame anyway.

The Update comment about the logo starting 0.4 above m_fLogoPosition is still true. The field itself gets a short comment saying where its value comes from. A test should build the screen with the container at a known y and run Start. It should check that the container is 0.4 above that y and the taunt is at x 1.5. After 30 unblocked Updates, the container should be back at the laid-out y and the taunt at 0.5.

@@ -25,6 +25,10 @@
    private int m_nCoinTimer;
    private int m_nBounceTimer;
    private int m_nAnimateTimer;
+   /// <summary>
+   /// Resting height of the score container, read from its laid-out position in Start. The slide in
+   /// ends here and the slide out starts here.
+   /// </summary>
    private float m_fLogoPosition;
 
    private float m_fTauntPositionX = 0.5f;
@@ -92,6 +96,17 @@
 
       TextManager.ResizeTexts();
       InitComponents();
+
+      // Take the container's resting height from the scene layout, then park the container and the
+      // taunt at the entry points of their slides so they never show at rest while a popup holds
+      // the animation timer.
+      m_fLogoPosition = ScoreContainer.transform.position.y;
+
+      ScoreContainer.transform.position = new Vector3(ScoreContainer.transform.position.x,
+         m_fLogoPosition + 0.4f, ScoreContainer.transform.position.z);
+
+      TauntText.transform.position = new Vector3(1 + m_fTauntPositionX, TauntText.transform.position.y,
+         TauntText.transform.position.z);
 
       OverlayManager.GetInstance().SetVisible(true);
 
